When a PTO function block has an axis selected but that axis fails validation, IsConfigured just returns false and the reasons are lost. Make the rejection and its reasons available in the application's diagnostic output, so a misconfigured block can be diagnosed. The returned result must stay the same.

IsConfigured ends in one expression that combines the None test with Axis.IsValueValid. The validator hands back its messages through validationError, but nothing reads that list afterwards, so a caller learns only that the block is not configured. Whoever is diagnosing the block has to step through the validator to find out why its axis was refused.

The messages already exist at this point, so the getter is the right place to report them. I can't simply read validationError after the combined expression: when the axis is None the call is short-circuited and the variable is never assigned, which the compiler rejects. Turning the axis check into the else branch of the None test solves that. It gives the same answers, because isConfigured is still false when that branch starts, so plain assignment equals the old |=. A standard trace warning suits this better than an exception or a changed signature, since a property that answers yes or no should keep doing so.

Take a McHaltPto whose axis is PTO0, and suppose the validator refuses it with the single message "Axis in use". Today the getter returns false and the text disappears. With the change it still returns false, and the trace receives "McHaltPto: axis PTO0 is not valid. Axis in use". If the validator accepts PTO0, the result is true both ways and nothing is written. With None, the usage scan alone decides, as before, and I leave that case silent because an unselected axis is an ordinary state rather than a rejected value.

The validator might return false with a null list, so the warning has to cope with that and still name the block type and axis. Several messages are joined with semicolons. The getter keeps no memory of earlier warnings, so repeated reads of an invalid block repeat the warning; I accept that over adding state to a serializable class. A test should attach a trace listener and pin down one warning for a rejected axis, none for a valid axis or None, and unchanged return values in all three cases.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Return true if all inputs are valids
+        /// Return true if all inputs are valids. An axis that fails its validation is reported
+        /// as a trace warning together with the validation messages.
         /// </summary>
         public bool IsConfigured
         {
@@ -141,11 +142,18 @@
                         }
                     }
                 }
-                // The |= keeps a true found by the loop. When an axis is set, the result is its
-                // validation result, with this block as owner and false as the last argument, and
-                // any messages are discarded. With None, this term is false and the loop's answer
-                // stands.
-                isConfigured |= Axis.Value != PtoAxis.None && Axis.IsValueValid(this, Axis.Value, out validationError, false);
+                else
+                {
+                    // When an axis is set, the result is its validation result, with this block as
+                    // owner and false as the last argument. The caller only gets the boolean, so
+                    // the messages of a rejected axis go to the trace output.
+                    isConfigured = Axis.IsValueValid(this, Axis.Value, out validationError, false);
+                    if (!isConfigured)
+                    {
+                        string details = validationError == null ? string.Empty : string.Join("; ", validationError.ToArray());
+                        System.Diagnostics.Trace.TraceWarning("{0}: axis {1} is not valid. {2}", GetType().Name, Axis.Value, details);
+                    }
+                }
                 return isConfigured;
             }
         }
